A parameter typed as DbType.Time can only carry a DateTime, so giving it a TimeSpan, the usual .NET value for a time of day, fails with an InvalidCastException. Accept a TimeSpan there too, and refuse spans that are not a time within one day.

In the DbType.Time case the value is unboxed with a direct cast to DateTime and formatted as HH:mm:ss under the invariant culture. An unboxing cast does no conversion, so a boxed TimeSpan throws InvalidCastException although it holds everything the text needs. ADO.NET code commonly pairs DbType.Time with TimeSpan, and the connection code assigns values to parameters generically, so such a value can probably arrive here. Today the caller has to invent a dummy date around the time.

I want the Time case to look at the value's type and produce the same HH:mm:ss text for either kind. Adding the TimeSpan to an arbitrary DateTime and reusing the existing format would be shorter, but it wraps silently: 25 hours would become 01:00:00 on the next day. Formatting the span directly has the same trap, because hh in a custom TimeSpan format is only the hours component, with neither days nor sign. A range check therefore has to come first, and a small private helper keeps that out of the branch.

With a TimeSpan of 14:30:05 the present cast throws; the new code gives "14:30:05". A DateTime of 2020-03-01 14:30:05 gives "14:30:05" both before and after. TimeSpan.Zero is valid and gives "00:00:00". Exactly 24 hours, or minus one minute, now raises OverflowException with a message naming the allowed range, where it used to be an InvalidCastException. Fractions of a second are dropped for a TimeSpan, just as the DateTime format drops them. A string or any other type still reaches the DateTime cast and fails as it does today.

Tests should pin down the two types giving equal text for the same time of day, both ends of the range (zero and 23:59:59 accepted, 24 hours and a negative span refused), and a string still raising InvalidCastException. The colons in the TimeSpan format must be escaped, otherwise ToString throws FormatException, so the plain 14:30:05 case is worth having on its own.

@@ -344,7 +344,7 @@
 						}
 						else if (_dbType.Equals(DbType.Time))
 						{
-							newvalue = ((DateTime)_value).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+							newvalue = FormatTime(_value);
 						}
 						else
 						{
@@ -436,6 +436,25 @@
 			FreePtr(ref strLenPtr);
 		}
 
+		/// <summary>
+		/// Gives the HH:mm:ss text of a boxed DateTime or TimeSpan. A TimeSpan must lie within one
+		/// day, because its hh format would silently drop the sign and any whole days.
+		/// </summary>
+		private static string FormatTime(object value)
+		{
+			if (value is TimeSpan)
+			{
+				TimeSpan time = (TimeSpan)value;
+				if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+				{
+					throw new OverflowException("A time parameter must be at least 00:00:00 and less than 24:00:00.");
+				}
+				return time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+			}
+
+			return ((DateTime)value).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
 		private static void FreePtr(ref IntPtr ptr)
 		{
 			if (ptr != IntPtr.Zero)
